DateTimeAndZonePicker accepts any date and time. A form that only allows bookings inside a window has no way to tell the control, so the user can pick a moment that has to be rejected afterwards.

Let a page set an earliest and a latest moment through MinDateTimeOffset and MaxDateTimeOffset, both optional and usable from bindings. Whatever sets the value, it should end up inside the window, at the nearest allowed whole minute in the chosen time zone, and the pickers should show the real value even when a pick is refused. With no limits set, everything works as today.

The setter of DateTimeOffset filters very little today. It ignores DateTimeOffset.MinValue and a value equal to the stored one, and everything else goes straight to SetValue between the Changing and Changed announcements. Nothing there knows about an allowed window, and the registered properties offer none. A page that needs one has to check afterwards, when the user has already seen the wrong value accepted.

The date and time views both end in that setter. The date view adds the current time of day to the picked day and assigns this.DateTimeOffset; the time view builds a new DateTimeOffset from the wall time and the zone's offset and assigns it too. So a rule in the setter covers both ways a user edits the control, and neither view needs arithmetic of its own.

Clamping the whole moment, not the date and the time separately, is what makes the edges of the window come out right. Take a latest moment of 2024-06-30 17:00 +02:00, a stored 2024-06-10 18:30 +02:00, a zone at +02:00, and a user who picks 30 June at midnight +02:00. The present lines store 2024-06-30 18:30 +02:00. With the limit set, the sum is the same 18:30, it lies above the latest moment, and 2024-06-30 17:00 +02:00 is stored. A check on the day alone would let 18:30 through.

The harder case is a pick that clamps back to what is already stored. Say the value sits at 17:00 on that last day and the user sets the time to 19:00. Today 19:00 is stored. Under the new rule the allowed value is 17:00, equal to oldValue, so there is nothing to write. If the setter just stopped there, the time picker would probably go on showing 19:00 while the control holds 17:00. So I announce both views as changed in that branch, without a write, and a bound picker can read the real value again. No Changing event goes out there, because nothing is about to change.

Some writes do not pass through the property setter at all. A binding or a style writes the dependency property itself, so a rule in the setter alone would leave a hole exactly where pages configure controls. For that reason the metadata of DateTimeOffsetProperty gets a changed callback, and the two limits share it. Whichever of the three moves, the stored value is checked against the window and rewritten only if it lies outside.

That callback writes the property it listens to, so I need to be sure it settles. The rewritten value is one of the limits after rounding, which is by definition inside the window, so the nested call finds nothing to do. A write from the setter is already clamped and triggers the same harmless check. When neither limit is set, the clamp returns its input and the callback never writes.

I make both limits nullable, with null meaning no limit. The alternative is DateTimeOffset.MinValue and MaxValue as defaults, but MinValue already has a special meaning in the setter, where it is a value to ignore, and extreme dates are risky to shift between offsets. Null also lets a page bind just one side. The ignore rule for MinValue still looks at the incoming value, before any clamping, so assigning it through the property does not suddenly jump to the earliest moment.

Minutes need care. The DateTimeOffset helper rounds up with a one-minute step, and the value is read through it, so a latest moment of 17:00:30 stored as it stands would read as 17:01, beyond its own limit. I therefore cut the latest moment down to the whole minute and round the earliest one up. With 17:00:30 as the limit, a request for 18:00 gives 17:00. A value of 16:59:30 is still accepted, and rounding it up gives 17:00, which is inside.

A limit may come with any offset, for example UTC from a server. Comparisons between DateTimeOffset values work on instants, so that does not matter for the check, but it matters for what is stored. If the limit went in untouched, the user would see a wall clock that does not belong to the chosen zone. I convert it with the zone's offset at that instant: a latest moment of 15:00 +00:00 with a zone at +02:00 is stored as 17:00 +02:00.

The zone setter itself needs no clamp, since ToOffset keeps the instant and the window is about instants. It does repeat the announce, write, announce sequence that the value setter has, and it writes directly because the value setter would skip an equal instant. I move that sequence into one private method that writes without comparing, and both setters use it along with the callback. The order of the four events stays: date then time before the write, time then date after it.

A page can also produce limits that cross, with the earliest after the latest. This happens in passing when a window moves and the two properties are updated one after the other. Throwing from a property callback would be hostile to bindings, and letting one side win would push the value around on the way to a perfectly good window. So a crossed pair is treated as no window, and as soon as the second assignment makes sense of it the callback applies it. Two limits inside the same minute can cross after rounding and fall under the same rule.

Callers that use the control now read and assign DateTimeOffset, TimeZoneInfo and MinuteIncrement and read TimeZones. Their names and types stay, and with both limits null the setter stores the same values and raises the same events. I leave the odd part of the date view alone, where the picked day keeps its own offset, because the clamp works on the resulting instant whatever that offset is. Greying out days in the calendar would belong in the markup and probably can follow by binding to the new properties; the guarantee does not depend on it.

Muting still affects only events. A value clamped inside a muted scope is written silently, and a refused pick there is silent as well.

Tests should pin down the last-day example giving 17:00, and the refused 19:00 leaving the value alone while both Changed events fire and no Changing event does. They should set a limit after the value, and write DateTimeOffsetProperty through SetValue with a moment outside the window. They should also cover a limit with seconds on each side, a UTC limit under another zone, crossed limits that become valid on the second assignment, and a control without limits that behaves as before. Since these are dependency properties, the tests probably have to run on a UI thread.

@@ -4,7 +4,8 @@
  * value on every read, and their setters rebuild it. Changing the zone shifts the stored instant
  * to that zone's offset at that instant. Every path that changes the stored value announces
  * PickerDate and PickerTimeSpan, and SuppressChangeNotifications can mute these announcements for
- * a scope.
+ * a scope. MinDateTimeOffset and MaxDateTimeOffset optionally bound the value: a moment outside
+ * them is replaced by the nearest allowed whole minute, whichever path it came by.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             nameof(DateTimeOffset),
             typeof(DateTimeOffset),
             typeof(DateTimeAndZonePicker),
-            new Microsoft.UI.Xaml.PropertyMetadata(RoundedToMinutes(DateTimeOffset.Now)));
+            new Microsoft.UI.Xaml.PropertyMetadata(RoundedToMinutes(DateTimeOffset.Now), OnRangeInputChanged));
 
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty TimeZoneInfoProperty = Microsoft.UI.Xaml.DependencyProperty.Register(
             nameof(TimeZoneInfo),
@@ -43,6 +44,18 @@
             typeof(int),
             typeof(DateTimeAndZonePicker),
             new Microsoft.UI.Xaml.PropertyMetadata(1));
+
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty MinDateTimeOffsetProperty = Microsoft.UI.Xaml.DependencyProperty.Register(
+            nameof(MinDateTimeOffset),
+            typeof(DateTimeOffset?),
+            typeof(DateTimeAndZonePicker),
+            new Microsoft.UI.Xaml.PropertyMetadata(null, OnRangeInputChanged));
+
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty MaxDateTimeOffsetProperty = Microsoft.UI.Xaml.DependencyProperty.Register(
+            nameof(MaxDateTimeOffset),
+            typeof(DateTimeOffset?),
+            typeof(DateTimeAndZonePicker),
+            new Microsoft.UI.Xaml.PropertyMetadata(null, OnRangeInputChanged));
 
         private static readonly global::Microsoft.UI.Xaml.DependencyProperty PickerDateProperty = Microsoft.UI.Xaml.DependencyProperty.Register(
             nameof(PickerDate),
@@ -85,19 +98,89 @@
                 // MinValue is ignored. DateTimeOffset equality compares instants, so 12:00 +00:00
                 // and 14:00 +02:00 are equal, and a value that only changes the offset is not
                 // stored.
-                if (value != DateTimeOffset.MinValue && value != oldValue)
+                if (value != DateTimeOffset.MinValue)
                 {
-                    // Both Changing events go before the write and both Changed events after it,
-                    // because both views derive from this one value.
-                    RaisePropertyChanging(new(nameof(PickerDate)));
-                    RaisePropertyChanging(new(nameof(PickerTimeSpan)));
-
-                    SetValue(DateTimeOffsetProperty, value);
-
-                    RaisePropertyChanged(new(nameof(PickerTimeSpan)));
-                    RaisePropertyChanged(new(nameof(PickerDate)));
+                    DateTimeOffset allowed = ClampToRange(value);
+
+                    if (allowed != oldValue)
+                    {
+                        StoreDateTimeOffset(allowed);
+                    }
+                    else if (allowed != value)
+                    {
+                        // The request was out of range and clamps to what is already stored.
+                        // Nothing is written, but the picker that asked still shows the refused
+                        // value, so it is told to read again.
+                        RaisePickerViewsChanged();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the value without comparing it with the stored one. Both Changing events go
+        /// before the write and both Changed events after it, because both views derive from this
+        /// one value.
+        /// </summary>
+        private void StoreDateTimeOffset(DateTimeOffset value)
+        {
+            RaisePropertyChanging(new(nameof(PickerDate)));
+            RaisePropertyChanging(new(nameof(PickerTimeSpan)));
+
+            SetValue(DateTimeOffsetProperty, value);
+
+            RaisePickerViewsChanged();
+        }
+
+        private void RaisePickerViewsChanged()
+        {
+            RaisePropertyChanged(new(nameof(PickerTimeSpan)));
+            RaisePropertyChanged(new(nameof(PickerDate)));
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the nearest limit, expressed in
+        /// the selected zone. Limits that cross each other allow nothing, so they are not applied;
+        /// this also covers the moment between two assignments that move the whole range.
+        /// </summary>
+        private DateTimeOffset ClampToRange(DateTimeOffset value)
+        {
+            DateTimeOffset? lowest = this.MinDateTimeOffset;
+            DateTimeOffset? highest = this.MaxDateTimeOffset;
+
+            // The value is read rounded up to the minute, so the limits are narrowed to whole
+            // minutes: a latest moment of 17:00:30 counts as 17:00 and never reads as 17:01.
+            if (lowest.HasValue)
+            {
+                lowest = RoundedToMinutes(lowest.Value);
+            }
+
+            if (highest.HasValue)
+            {
+                highest = highest.Value.AddTicks(-(highest.Value.Ticks % TimeSpan.TicksPerMinute));
+            }
+
+            if (lowest.HasValue && highest.HasValue && lowest.Value > highest.Value)
+            {
+                return value;
+            }
+
+            if (lowest.HasValue && value < lowest.Value)
+            {
+                return ToSelectedZone(lowest.Value);
+            }
+
+            if (highest.HasValue && value > highest.Value)
+            {
+                return ToSelectedZone(highest.Value);
+            }
+
+            return value;
+        }
+
+        private DateTimeOffset ToSelectedZone(DateTimeOffset input)
+        {
+            return input.ToOffset(this.TimeZoneInfo.GetUtcOffset(input));
         }
 
         private static DateTimeOffset RoundedToMinutes(DateTimeOffset input)
@@ -141,17 +224,44 @@
                     // raised.
                     if (this.DateTimeOffset.Offset != zoneOffset)
                     {
-                        RaisePropertyChanging(new(nameof(PickerDate)));
-                        RaisePropertyChanging(new(nameof(PickerTimeSpan)));
-
-                        // SetValue is called directly because the DateTimeOffset setter would see
-                        // the shifted value as the same instant and skip it.
-                        this.SetValue(DateTimeOffsetProperty, this.DateTimeOffset.ToOffset(zoneOffset));
-
-                        RaisePropertyChanged(new(nameof(PickerTimeSpan)));
-                        RaisePropertyChanged(new(nameof(PickerDate)));
+                        // The value is stored directly because the DateTimeOffset setter would see
+                        // the shifted value as the same instant and skip it. The instant stays, so
+                        // the range needs no new check.
+                        StoreDateTimeOffset(this.DateTimeOffset.ToOffset(zoneOffset));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The earliest moment that can be picked, or null for no lower limit. Seconds are rounded
+        /// up to the next whole minute. A stored value before it is moved onto it.
+        /// </summary>
+        public DateTimeOffset? MinDateTimeOffset
+        {
+            get
+            {
+                return (DateTimeOffset?)GetValue(MinDateTimeOffsetProperty);
+            }
+            set
+            {
+                this.SetValue(MinDateTimeOffsetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The latest moment that can be picked, or null for no upper limit. Seconds are dropped.
+        /// A stored value after it is moved onto it.
+        /// </summary>
+        public DateTimeOffset? MaxDateTimeOffset
+        {
+            get
+            {
+                return (DateTimeOffset?)GetValue(MaxDateTimeOffsetProperty);
+            }
+            set
+            {
+                this.SetValue(MaxDateTimeOffsetProperty, value);
             }
         }
 
@@ -184,7 +294,8 @@
                 {
                     // The picked day keeps its own offset and gains the current time of day: day B
                     // at midnight +01:00 with a stored 14:30 gives day B 14:30 +01:00. Unlike the
-                    // time setter, the zone's offset is not looked up here.
+                    // time setter, the zone's offset is not looked up here. The range is applied
+                    // to the sum, so the first or last allowed day can move the time as well.
                     this.DateTimeOffset = value!.Value.Add(this.PickerTimeSpan);
                 }
             }
@@ -207,7 +318,8 @@
                     DateTime wallTime = PickerDate!.Value.Date.Add(value);
                     // The zone's offset at that wall time is used, so a time across a
                     // daylight-saving change gets the offset in force then: 09:15 in a zone at
-                    // +01:00 becomes 09:15 +01:00. Seconds of the old value are lost.
+                    // +01:00 becomes 09:15 +01:00. Seconds of the old value are lost. A time
+                    // outside the range ends up on the nearest limit.
                     this.DateTimeOffset = new DateTimeOffset(wallTime, this.TimeZoneInfo.GetUtcOffset(wallTime));
                 }
             }
@@ -222,6 +334,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the value or either limit changes, also for bindings and styles, which write
+        /// the dependency property without going through the property setters here.
+        /// </summary>
+        private static void OnRangeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimeAndZonePicker)d).ApplyRange();
+        }
+
+        private void ApplyRange()
+        {
+            DateTimeOffset current = (DateTimeOffset)GetValue(DateTimeOffsetProperty);
+            DateTimeOffset allowed = ClampToRange(current);
+
+            // Storing calls back into this method once more; the clamped value is in range, so the
+            // nested call writes nothing.
+            if (allowed != current)
+            {
+                StoreDateTimeOffset(allowed);
+            }
+        }
+
         private void TimeZoneCombo_Loaded(object sender, RoutedEventArgs e)
         {
         }
